A media setting can only come from a file that is read, or from the built-in "Print Paper (Light)" defaults. Every field is private, so code that builds a scene from scratch and writes it has no way to choose another media. It cannot set the speed, the thickness, the cut flags or the blade, and it cannot even see what a file held. Callers need a way to read and change these settings before writing. Changing the blade must keep the cameo blade and blade extension consistent, exactly as reading a file does.

Right now the class holds its settings only in private fields: ptitle, psubtitle, id, pnote, blade_cc300, the three cut-related bools, speed, thickness, deepcut, blade_cameo and adjustable_blade_extension. There are only two ways to fill them. The constructor calls setDefaults, and Read overwrites them from a stream. Write then emits whatever is there. Scene code creates one with new S3_MediaType() and either reads into it or writes it. So a scene that is assembled in code rather than loaded always writes the "Print Paper" values: speed 10, thickness 10, blade_cc300 "adjustable", extension 0.1. Nothing outside the class can even look at what a loaded file contained.

The wanted feature is a plain set of public properties over the fields a user would actually tune. Most of them are straight pass-throughs with no rules attached: title, subtitle, id, note, doublecut, trackenhancing, speed, thickness and deepcut. I write those as one-line get/set properties. Spreading them over five lines each would mostly be braces. I leave ptr alone because it is block bookkeeping from StartBlockRead. I also leave carrier_sheet_obsolete internal, because its name says it no longer means anything to a user. It keeps whatever Read or setDefaults gave it.

The blade is the one field that has rules. After ReadOptionalParams, Read throws away the blade_cameo it just read and sets it to "adjustable". Then, depending on blade_cc300, it may set adjustable_blade_extension: "Blue" gives 0.1, "Yellow" 0.2, "Pink" 0.3, and "Sketchpen" gives 0.1 with blade_cameo "Sketchpen". Any other name keeps the extension that was read. If the blade name became settable as a plain field, a caller could set "Pink" and still write blade_cameo and extension values that belong to a different blade. A freshly read file would never contain that combination.

So the Blade setter has to apply the same mapping as Read. The obvious alternative is to copy the four if statements into the setter, but then the two copies could drift apart. Instead I move the mapping out of Read into a private ApplyBladeSettings method and call it from both places. Read's behaviour stays identical. The method runs at the same point as the inline code did, after ReadOptionalParams and before Print, and the statements are the same. The comment that explained the mapping inside Read moves onto the new method. The remaining comment in Read only says that the read blade_cameo is replaced and that the extension is kept for unmapped names, which is still true.

blade_cameo is never taken from the file in the end, because Read always recomputes it. It is therefore purely derived from blade_cc300, so I expose it as a get-only BladeCameo. Letting callers set it would invite exactly the inconsistency the setter is meant to prevent.

The extension is different. For blade_cc300 values outside the four known names, for example the default "adjustable", Read keeps whatever extension the file held, so the value is real user data. BladeExtension therefore gets a setter. The order matters, and I say so in its comment: setting Blade to "Blue" after setting BladeExtension replaces the extension with 0.1. Setting Blade to "adjustable" leaves it alone. That mirrors Read, where a known name always wins over the stored value.

For an example, take a scene built in code with new S3_MediaType(), then Blade = "Pink" and Speed = 5. Today none of this can be expressed, and Write emits blade_cc300 "adjustable", blade_cameo "adjustable", extension 0.1 and speed 10. With the properties, Write emits blade_cc300 "Pink", blade_cameo "adjustable", extension 0.3 and speed 5. That is the same blade state Read would produce if it loaded that block back.

A second example is Blade = "Sketchpen" followed by BladeExtension = 0.25f. The setter gives blade_cameo "Sketchpen" and extension 0.1, then the explicit assignment makes it 0.25. Write emits 0.25. Reading that block back would run the mapping again and restore 0.1. This is the existing rule for known blades, not something the properties introduce, and the BladeExtension comment points callers to setting Blade first.

I do not add validation. Read accepts whatever speed and thickness the file contains and setDefaults uses 10 for both. Nothing in this class states a valid range, so inventing bounds here could reject files or settings that work today. A null Blade passes through the equality checks harmlessly and yields blade_cameo "adjustable". What Write does with a null string is the existing behaviour of the stream helpers, and I leave that as is.

Nothing existing changes for current callers. The constructor, Read, Write and setDefaults keep their signatures and output. The stored block layout is untouched, because Write still writes the same fields in the same order, including the zero float after the extension. The new names are all additions, so scene code that does new, Read and Write compiles and behaves as before. Two comments have to be corrected. The header comment says an unread instance writes the default values, which is now only true if nobody changes them through the properties, so I add that and note that Blade follows Read's rules. The setDefaults summary says "adjustable" matches none of the names Read maps, and I extend it to cover the Blade setter too.

A test should pin down several things. Setting each of "Blue", "Yellow", "Pink" and "Sketchpen" through Blade must give the same BladeCameo and BladeExtension as reading a block with that blade_cc300. An unmapped name must keep a previously set extension. Reading a block, changing Speed and Thickness, writing, and reading again must return the new values while every other field comes back unchanged. A default instance that is written without touching any property must produce exactly the bytes it produces today.

@@ -3,7 +3,9 @@
  * written to a block of the studio file. Read fills the fixed fields, then the trailing ones
  * through ReadOptionalParams, then resets blade_cameo and sometimes adjustable_blade_extension
  * from blade_cc300; Write emits the same sequence with every trailing field present. The
- * constructor calls setDefaults, so an instance that is never read writes those values.
+ * constructor calls setDefaults, so an instance that is never read writes those values unless
+ * a caller changes them first through the public properties. Setting Blade applies the same
+ * blade_cc300 rules as Read.
  */
 using System.Threading.Tasks;
 using TalnoZo.File;
@@ -29,6 +31,41 @@
         public S3_MediaType()
         { setDefaults(); }
 
+        // Settings a caller may change before Write; ptr and carrier_sheet_obsolete stay internal.
+        public string Title { get { return ptitle; } set { ptitle = value; } }
+        public string Subtitle { get { return psubtitle; } set { psubtitle = value; } }
+        public string Id { get { return id; } set { id = value; } }
+        public string Note { get { return pnote; } set { pnote = value; } }
+        public bool DoubleCut { get { return doublecut; } set { doublecut = value; } }
+        public bool TrackEnhancing { get { return trackenhancing; } set { trackenhancing = value; } }
+        public int Speed { get { return speed; } set { speed = value; } }
+        public int Thickness { get { return thickness; } set { thickness = value; } }
+        public bool DeepCut { get { return deepcut; } set { deepcut = value; } }
+
+        /// <summary>
+        /// The blade_cc300 name. Setting it also sets blade_cameo and, for the names Read knows,
+        /// the blade extension, exactly as Read does.
+        /// </summary>
+        public string Blade
+        {
+            get { return blade_cc300; }
+            set
+            {
+                blade_cc300 = value;
+                ApplyBladeSettings();
+            }
+        }
+
+        // Derived from Blade, so it can only be read.
+        public string BladeCameo { get { return blade_cameo; } }
+
+        // Kept as set for any blade name that ApplyBladeSettings does not map; set Blade first.
+        public float BladeExtension
+        {
+            get { return adjustable_blade_extension; }
+            set { adjustable_blade_extension = value; }
+        }
+
         public async Task<S3_MediaType> Read(System.IO.Stream reader)
         {
             ptr = await reader.StartBlockRead();
@@ -45,22 +82,10 @@
             // Reads deepcut, blade_cameo, adjustable_blade_extension and one more float, each
             // through a Get call given a fallback value.
             await ReadOptionalParams(reader);
-            // The blade_cameo just read is replaced here. The extension follows blade_cc300:
-            // "Blue" 0.1, "Yellow" 0.2, "Pink" 0.3, "Sketchpen" 0.1 with blade_cameo "Sketchpen";
-            // for any other value the extension read by ReadOptionalParams stays. E.g. "Yellow"
-            // gives blade_cameo "adjustable" and 0.2.
-            blade_cameo = "adjustable";
-            if (blade_cc300 == "Blue")
-                adjustable_blade_extension = 0.1f;
-            if (blade_cc300 == "Yellow")
-                adjustable_blade_extension = 0.2f;
-            if (blade_cc300 == "Pink")
-                adjustable_blade_extension = 0.3f;
-            if (blade_cc300 == "Sketchpen")
-            {
-                blade_cameo = "Sketchpen";
-                adjustable_blade_extension = 0.1f;
-            }
+            // The blade_cameo just read is replaced here, and for the blade_cc300 names that
+            // ApplyBladeSettings knows the extension is too; otherwise the extension read by
+            // ReadOptionalParams stays.
+            ApplyBladeSettings();
             Print();
             reader.EndBlock();
             return this;
@@ -118,8 +143,30 @@
         }
 
         /// <summary>
+        /// Sets blade_cameo and adjustable_blade_extension from blade_cc300: "Blue" 0.1,
+        /// "Yellow" 0.2, "Pink" 0.3, "Sketchpen" 0.1 with blade_cameo "Sketchpen". Every name but
+        /// "Sketchpen" gives blade_cameo "adjustable", and names not listed keep the current
+        /// extension. E.g. "Yellow" gives blade_cameo "adjustable" and 0.2. Used by Read and Blade.
+        /// </summary>
+        void ApplyBladeSettings()
+        {
+            blade_cameo = "adjustable";
+            if (blade_cc300 == "Blue")
+                adjustable_blade_extension = 0.1f;
+            if (blade_cc300 == "Yellow")
+                adjustable_blade_extension = 0.2f;
+            if (blade_cc300 == "Pink")
+                adjustable_blade_extension = 0.3f;
+            if (blade_cc300 == "Sketchpen")
+            {
+                blade_cameo = "Sketchpen";
+                adjustable_blade_extension = 0.1f;
+            }
+        }
+
+        /// <summary>
         /// Resets every field except ptr; blade_cc300 "adjustable" matches none of the names Read
-        /// maps to an extension.
+        /// and the Blade setter map to an extension.
         /// </summary>
         public void setDefaults()
         {
